The helpers claim to convert positions to offsets "and vice versa", but only the position-to-offset direction is public. Anyone holding an offset has to reimplement the line-break rules. The private mapping that GetLineInfoAtOffset relies on also breaks on CRLF text. An offset that lands on the LF of a CRLF pair becomes character -1 of the next line, and GetLineInfoAtOffset then throws instead of describing the line. Please add a public GetPositionByOffset that exactly inverts GetOffsetByPosition, for both spans and strings. Make line info at such offsets come out as the end of the line that the CRLF closes. Every other result should stay as it is today.

The class summary promises conversion between LSP positions and string offsets in both directions, but only GetOffsetByPosition is public. The reverse direction exists only as the private OffsetToPosition. GetLineInfoAtOffset uses it to work out which line the completion cursor sits on. It works differently from GetOffsetByPosition. GetOffsetByPosition walks the characters once and treats CRLF, CR and LF as one break each. OffsetToPosition splits the whole text with GetLines, adds up line lengths, and asks GetLineEndingLength how wide each break is. Two separate implementations of the same break rules is how the two directions have drifted apart.

The drift is not harmless. OffsetToPosition walks the lines and returns as soon as the end of the current line, currentOffset + lineLength, is at or past the offset. Take "ab\r\ncd" and offset 3, the LF of the pair. Line 0 ends at 2, which is not at or past 3. So currentOffset grows by 2 + 2 to 4, and line 1 passes the check because 4 + 2 is at least 3. The result is Position(1, 3 - 4), a character of -1. GetLineInfoAtOffset then takes lines[1], which is "cd", and calls Substring(0, Math.Min(-1, 2)). That throws an ArgumentOutOfRangeException. So a completion request carrying such an offset crashes the analysis rather than getting line info.

GetOffsetByPosition itself never produces that offset. When it meets a CR followed by LF it consumes both, so the LF index is never compared against the position. GetLineInfoAtOffset takes a uint from its caller, though, and probably not every offset in the program comes from GetOffsetByPosition. An offset taken from a parser node or computed by hand can land anywhere. The helper should answer for every offset inside the text.

My plan is to add GetPositionByOffset as the public inverse, with the same overload pair as GetOffsetByPosition. The span version does the work. The string version checks for null with ArgumentNullException.ThrowIfNull and forwards text.AsSpan(), the same as the existing string overload. The span version returns Position? and gives null for a negative offset or one greater than the text length. I am deliberately not copying OffsetToPosition's silent Position(0, 0) there. A public conversion that claims an impossible offset is the start of the document would hide mistakes from any new caller. GetOffsetByPosition already signals "outside the text" with -1, and null is the natural counterpart for a reference result.

The algorithm mirrors GetOffsetByPosition instead of reusing the split-and-sum approach. It keeps a line counter and the index where the current line starts. It consumes only the characters before the offset, and at the end returns Position(currentLine, offset - lineStart). An LF, or a CR not followed by LF, moves to the next line with lineStart set to i + 1. A CR followed by LF first checks whether the LF is the offset itself. If it is, the method returns the end of the current line, i - lineStart, which is the same position the CR's own offset maps to. Otherwise it skips the LF, as GetOffsetByPosition does. With one scan, no split array and one copy of the break rule, the column cannot go negative. lineStart never passes the offset, because lineStart only becomes i + 1 for an i below the offset, or i + 2 after a CRLF whose LF is not the offset.

I considered patching OffsetToPosition in place by clamping the character or special-casing the CRLF midpoint. That would keep two divergent implementations of line breaks in the file and still leave nothing public for callers. Once GetLineInfoAtOffset goes through the new method, OffsetToPosition and GetLineEndingLength have no users. Both are private, so removing them changes nothing outside the class.

GetLineInfoAtOffset keeps its shape. It still calls GetLines for the line text, casts the uint offset to int, and applies the same guard and Substring/TrimStart prefix. Only the position comes from GetPositionByOffset. The null result is replaced by Position(0, 0), with a comment saying that an offset outside the text is treated as the start of the document. That preserves today's outcome for out-of-range offsets. A uint above int.MaxValue casts to a negative int, gets null, and falls back to line 0, exactly as OffsetToPosition's offset < 0 branch did. I am keeping that because CompletionContextAnalyzer destructures the result and probably branches on currentLine. Switching it to (-1, "", "") would be a separate behaviour change that nobody asked for.

The document also loses a redundant split. GetLineInfoAtOffset used to split the text twice, once directly and once inside OffsetToPosition, and now splits it once. The line numbering stays consistent with the array it indexes. GetLines splits on "\r\n", "\r" and "\n" with "\r\n" tried first, and the new scan recognises the same three breaks in the same priority. So for a valid offset the line number is always below lines.Length.

Some values under the new code. For "ab\r\ncd", offset 3 maps to Position(0, 2) instead of Position(1, -1). GetLineInfoAtOffset then returns (0, "ab", "ab") instead of throwing. For "    re\r\nx" at offset 7, the LF, the result is (0, "    re", "re"), and CouldBeKeyword("re", "Detect", "return", "pass") is true, so keyword completion offers "return" as it would at offset 6. For ordinary offsets nothing moves. In "ab\ncd", offset 2 gives Position(0, 2) under both old and new code, and offset 3 gives Position(1, 0) under both. Offset 5, the text length, gives Position(1, 2), the end of the last line. For empty text and offset 0 the loop never runs and the result is Position(0, 0), so GetLineInfoAtOffset returns (0, "", "") as it does now.

The round trip needs to hold in both directions, apart from the one deliberate exception. For every offset that is not the LF of a CRLF pair, GetOffsetByPosition(text, GetPositionByOffset(text, offset)) returns the offset back. GetOffsetByPosition checks the position before consuming each character, so a line-end position lands on the break's index, and its post-loop check returns text.Length for the end of the last line. For the LF inside CRLF, the round trip yields the CR's index. I am documenting that mapping in the remarks instead of leaving it implicit. For the other direction, every position GetOffsetByPosition accepts comes back unchanged.

For comments, the span overload of GetOffsetByPosition gets a returns tag. It states the -1 result, which the inline comment already describes, and points to GetPositionByOffset as the way back. The file header, which lists what the helpers do, now mentions mapping offsets back to positions. The class summary's "and vice versa" becomes true without being reworded. GetLineInfoAtOffset's prefix example comment stays accurate: "    return x" at character 10 still trims to "return".

Tests should cover several cases. They should include the CRLF midpoint for both the new method and GetLineInfoAtOffset, where the latter must not throw. They should check that a lone CR and a lone LF map the same way as a CRLF. They should check that an offset equal to the text length maps to the end of the last line, including after a trailing break, where it must be Position(lineCount, 0) on the empty final line. Negative offsets and offsets past the end must give null. A round-trip case should run over mixed-break text to show that the two directions agree. GetLineInfoAtOffset with uint.MaxValue should still return line 0.

@@ -1,7 +1,7 @@
 /*
- * Line and offset helpers for completion analysis: mapping positions to offsets, splitting on
- * CRLF, CR or LF, measuring leading whitespace and testing whether a prefix could still become a
- * keyword. Each of the three line endings counts as one break.
+ * Line and offset helpers for completion analysis: mapping positions to offsets and offsets back
+ * to positions, splitting on CRLF, CR or LF, measuring leading whitespace and testing whether a
+ * prefix could still become a keyword. Each of the three line endings counts as one break.
  */
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
 
@@ -17,6 +17,7 @@
     /// </summary>
     /// <param name="text">Text in which to find the offset.</param>
     /// <param name="position">Position in the specified text.</param>
+    /// <returns>The offset, or -1 when the position lies outside the text. <see cref="GetPositionByOffset(ReadOnlySpan{char}, int)"/> maps it back.</returns>
     public static int GetOffsetByPosition(ReadOnlySpan<char> text, Position position)
     {
         // Negative coordinates return -1, and so does a position past the text end or past the end
@@ -83,6 +84,70 @@
         return GetOffsetByPosition(text.AsSpan(), position);
     }
 
+    /// <summary>
+    /// Converts a string offset to a Position.
+    /// </summary>
+    /// <remarks>
+    /// The inverse of <see cref="GetOffsetByPosition(ReadOnlySpan{char}, Position)"/>, counting CRLF, CR and LF
+    /// as one break each. The offset of a line break, and the offset of the LF inside a CRLF pair, map to the
+    /// end of the line that the break closes; the text length maps to the end of the last line.
+    /// </remarks>
+    /// <param name="text">Text in which to find the position.</param>
+    /// <param name="offset">Offset in the specified text.</param>
+    /// <returns>The position, or null when the offset is negative or greater than the text length.</returns>
+    public static Position? GetPositionByOffset(ReadOnlySpan<char> text, int offset)
+    {
+        if (offset < 0 || offset > text.Length)
+        {
+            return null;
+        }
+
+        int currentLine = 0;
+        int lineStart = 0;
+
+        // Only the characters before the offset are consumed, so the offset itself may be a break.
+        for (int i = 0; i < offset; i++)
+        {
+            var ch = text[i];
+            if (ch == '\n')
+            {
+                currentLine++;
+                lineStart = i + 1;
+            }
+            else if (ch == '\r')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    // The LF of a CRLF pair has no position of its own; it shares the one of its CR.
+                    if (i + 1 == offset)
+                    {
+                        return new Position(currentLine, i - lineStart);
+                    }
+
+                    i++;
+                }
+
+                currentLine++;
+                lineStart = i + 1;
+            }
+        }
+
+        return new Position(currentLine, offset - lineStart);
+    }
+
+    /// <summary>
+    /// Converts a string offset to a Position.
+    /// </summary>
+    /// <remarks>Equivalent to <see cref="GetPositionByOffset(ReadOnlySpan{char}, int)"/>.</remarks>
+    /// <param name="text">Text in which to find the position.</param>
+    /// <param name="offset">Offset in the specified text.</param>
+    public static Position? GetPositionByOffset(string text, int offset)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        return GetPositionByOffset(text.AsSpan(), offset);
+    }
+
     public static string? GetTextLine(string? text, int lineNumber)
     {
         if (string.IsNullOrEmpty(text))
@@ -100,7 +165,8 @@
     {
         var lines = GetLines(text);
         
-        var position = OffsetToPosition(text, (int)offset);
+        // An offset outside the text is treated as the start of the document.
+        var position = GetPositionByOffset(text, (int)offset) ?? new Position(0, 0);
         
         if (position.Line < 0 || position.Line >= lines.Length)
             return (-1, "", "");
@@ -125,50 +191,6 @@
         return line.Length - line.TrimStart().Length;
     }
 
-    private static Position OffsetToPosition(string text, int offset)
-    {
-        if (offset < 0 || offset > text.Length)
-        {
-            return new Position(0, 0);
-        }
-
-        string[] lines = GetLines(text);
-        int currentOffset = 0;
-
-        for (int i = 0; i < lines.Length; i++)
-        {
-            int lineLength = lines[i].Length;
-            int lineEndingLength = GetLineEndingLength(text, currentOffset + lineLength);
-
-            if (currentOffset + lineLength >= offset)
-            {
-                return new Position(i, offset - currentOffset);
-            }
-
-            currentOffset += lineLength + lineEndingLength;
-        }
-
-        return new Position(lines.Length - 1, lines[lines.Length - 1].Length);
-    }
-    
-    /// <summary>
-    /// Returns 2 for CRLF, 1 for a lone CR or LF, and 0 at the end of text or for any other
-    /// character.
-    /// </summary>
-    private static int GetLineEndingLength(string text, int position)
-    {
-        if (position >= text.Length)
-            return 0;
-
-        if (text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n')
-            return 2;
-
-        if (text[position] == '\n' || text[position] == '\r')
-            return 1;
-
-        return 0;
-    }
-
     /// <summary>
     /// True when some keyword starts with the prefix, ignoring case: "RE" matches "return",
     /// "returns" matches nothing, and an empty prefix matches every keyword.
